Loading a PCI device from its ppattributes does more work than the values need. Every setting is searched for in the dictionary twice, and the burden setting is searched for and converted all over again to fill the status flag. This path runs for each device that is loaded, so the waste grows with the size of the network. Make the load do only the work each setting requires. The resulting flags, the status, the treatment of missing keys, the order in which things are set and the serialised keys must all stay as they are.

The load path in PciDevice takes three settings from ppattributes: Burden, ClockGenActive and ClockGenEnable. Each is read with the same pattern, a ContainsKey test followed by the indexer. For a key that exists, that means the dictionary hashes the string and finds the entry, then throws the result away and does it all again to fetch the value. Nothing between the two steps can make the second answer differ, so the second search is pure waste.

Burden is worse, because its value goes to two places: the editable IsBurdenEnabled and the IsBurdenActive flag on the status object. The whole expression is written out for each target, so a present key costs four searches and two calls to PPValue.ConvertPPValueToBool for one bool. The status object is also fetched from DeviceStatus and cast each time it is written, which happens twice when ClockGenActive is present.

Take a dictionary that holds all three keys. Under the present lines Burden costs four searches and two conversions, and ClockGenActive and ClockGenEnable cost two searches and one conversion each. That makes eight searches, four conversions and two casts. With one lookup and one conversion per key it becomes three searches, three conversions and one cast, and the same values land in the same four properties.

An empty but non-null dictionary is the other end. Today the ContainsKey test for Burden runs twice and fails twice, then the tests for the other two keys fail once each, so there are four searches and no conversion. Afterwards there are three searches and still no conversion. Both burden flags and the clock generation flag come out false, and the clock active text is left alone, exactly as now. The gain is small here, but nothing gets slower.

The tool for this is TryGetValue, which IDictionary already offers and which answers presence and value in one search. I wrap it in a small private static helper, TryReadFlag, that also does the conversion. It returns whether the key exists and hands the converted flag out separately, with false when the key is missing. That one shape covers all three settings, because Burden and ClockGenEnable only want the flag while ClockGenActive also needs to know about presence.

That distinction is the main trap. A helper that returned only the bool would be shorter, but it would merge a missing ClockGenActive with one that converts to false. Today a missing key leaves IsClockActive untouched, while a false value sets it to GE.ValueNo. Merging them would overwrite the existing status text whenever a load does not carry the key. Keeping presence as the return value preserves both cases, and the if around that assignment keeps its meaning.

Order matters too. At present IsBurdenEnabled is assigned before DeviceStatus is cast, so if the status were ever of another class, the editable flag would already be set when the cast throws. I keep the cast after that assignment instead of lifting it to the top of the block. Likewise each value is converted just before it is used, not all three up front, so if a conversion throws, the properties set before it are the same ones as today.

Holding the status in a local does carry one assumption: that writing IsBurdenActive does not cause DeviceStatus to be replaced by a different object before IsClockActive is written. That would be odd behaviour for a status flag, and I consider it safe, but it is the one point where the new code reads a property once that used to be read twice. I also assume that the conversion is a plain function of its string, which its name and use suggest.

I considered going further and keeping a typed status field filled in the constructor, which would remove the cast from loading altogether. I decide against it. DeviceStatus is not declared by this class, and if something assigns a new status later, a private field would go on pointing at the old one and the load would update an object nobody displays. One cast per load is cheap, and it keeps DeviceStatus as the single source.

I also leave GE.ValueYes and GE.ValueNo as they are. They are localised texts, so holding on to them in static fields could freeze the language at whatever was active on first use. They are read at most once per load, and only when ClockGenActive is present, so there is no repeated work to remove. Skipping the write when the state looks unchanged would need extra bookkeeping and could miss a change made elsewhere.

Since the key strings now get passed to a helper, I give them names as private constants. SerialiseAllAttributes writes two of the same keys, ClockGenEnable and Burden, so it should use the same constants; otherwise the spelling would live in two places and could drift. This brings no speed there, and the strings are identical, so what is written does not change. The writes keep their order, clock generation first and burden second.

For callers nothing moves. The device factory creates this class for three interface products with the parameterless constructor and sets DisplayName and ImageSource, and neither construction nor any public member is affected. A null ppattributes is still skipped by the check around the block, so the helper can rely on a real dictionary and needs no guard of its own. The header comment gains a short remark about reading each key once, so that a later setting follows the same route.

A test should pin the results, since those are the risk, not the speed. It should load with Burden present as true and as false and check that both burden flags agree, then load without it after a true value and check that both fall back to false. It should load ClockGenActive as true, then load without the key and check that the text survives. A dictionary that counts its calls could also confirm one search per key, though I would treat that as optional.

@@ -4,6 +4,8 @@
  * loads, and SerialiseAllAttributes writes the two enabled flags back. The status object created
  * in the constructor must stay a ClockGeneratorAndBurdenDeviceStatus, because loading casts
  * DeviceStatus to that type. Both flags stay editable whatever the base class decides.
+ * Loading runs for every device, so each ppattributes key is looked up once and its value
+ * converted once; read further flags through TryReadFlag to keep it that way.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
@@ -19,6 +21,25 @@
     /// </summary>
     public class PciDevice : CBusDevice, IClockGeneratorDevice, IBurdenDevice
     {
+        #region Attribute keys
+
+        /// <summary>
+        /// Key of the burden setting, read while loading and written while serialising.
+        /// </summary>
+        private const string BurdenKey = "Burden";
+
+        /// <summary>
+        /// Key of the clock generation setting, read while loading and written while serialising.
+        /// </summary>
+        private const string ClockGenEnableKey = "ClockGenEnable";
+
+        /// <summary>
+        /// Key of the clock active status, which is only read.
+        /// </summary>
+        private const string ClockGenActiveKey = "ClockGenActive";
+
+        #endregion Attribute keys
+
         #region Constructors
 
         public PciDevice()
@@ -71,18 +92,25 @@
                 if (ppattributes != null)
                 {
                     // The Burden key sets both the editable flag and the status flag; a missing
-                    // key makes both false.
-                    this.IsBurdenEnabled = ppattributes.ContainsKey("Burden") && PPValue.ConvertPPValueToBool(ppattributes["Burden"]);
-                    ((ClockGeneratorAndBurdenDeviceStatus)this.DeviceStatus).IsBurdenActive = ppattributes.ContainsKey("Burden") && PPValue.ConvertPPValueToBool(ppattributes["Burden"]);
+                    // key makes both false. One lookup and one conversion serve the two.
+                    TryReadFlag(ppattributes, BurdenKey, out bool isBurden);
+                    this.IsBurdenEnabled = isBurden;
+
+                    // The cast comes after the editable flag is set, so that a wrong status class
+                    // does not keep that flag from being loaded.
+                    var status = (ClockGeneratorAndBurdenDeviceStatus)this.DeviceStatus;
+                    status.IsBurdenActive = isBurden;
+
                     // The clock active status changes only when the key exists, and is shown as
                     // the localised yes or no text.
-                    if (ppattributes.ContainsKey("ClockGenActive"))
+                    if (TryReadFlag(ppattributes, ClockGenActiveKey, out bool isClockActive))
                     {
-                        ((ClockGeneratorAndBurdenDeviceStatus)this.DeviceStatus).IsClockActive = PPValue.ConvertPPValueToBool(ppattributes["ClockGenActive"]) ? GE.ValueYes : GE.ValueNo;
+                        status.IsClockActive = isClockActive ? GE.ValueYes : GE.ValueNo;
                     }
 
                     // A missing ClockGenEnable key leaves clock generation disabled.
-                    this.IsClockGenerationEnabled = ppattributes.ContainsKey("ClockGenEnable") && PPValue.ConvertPPValueToBool(ppattributes["ClockGenEnable"]);
+                    TryReadFlag(ppattributes, ClockGenEnableKey, out bool isClockGeneration);
+                    this.IsClockGenerationEnabled = isClockGeneration;
                 }
             }
             finally
@@ -90,6 +118,25 @@
                 this.IsInitialising = false;
                 this.IsCancel = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one flag with a single dictionary lookup and at most one conversion.
+        /// </summary>
+        /// <param name="ppattributes">The dictionary to read from; must not be null.</param>
+        /// <param name="key">The key of the flag.</param>
+        /// <param name="value">The converted flag, or false when the key is missing.</param>
+        /// <returns>True when the key exists, whatever its value; otherwise false.</returns>
+        private static bool TryReadFlag(IDictionary<string, string> ppattributes, string key, out bool value)
+        {
+            if (ppattributes.TryGetValue(key, out string ppvalue))
+            {
+                value = PPValue.ConvertPPValueToBool(ppvalue);
+                return true;
+            }
+
+            value = false;
+            return false;
         }
 
         #endregion Constructors
@@ -108,8 +155,8 @@
             if (attributes == null) attributes = new Dictionary<AttribueDetail, IDictionary<string, string>>();
             if (ppattributes == null) ppattributes = new Dictionary<string, string>();
 
-            ppattributes["ClockGenEnable"] = PPValue.ConvertToPPValue(IsClockGenerationEnabled);
-            ppattributes["Burden"] = PPValue.ConvertToPPValue(IsBurdenEnabled);
+            ppattributes[ClockGenEnableKey] = PPValue.ConvertToPPValue(IsClockGenerationEnabled);
+            ppattributes[BurdenKey] = PPValue.ConvertToPPValue(IsBurdenEnabled);
         }
         #endregion Device to configuration
 
